When a user names a new collection in the add-collection popup, whatever they type is used as the alias exactly as it stands. A blank entry gives a nameless collection, a name with stray spaces keeps them, and a name that is already taken gives two entries that look the same in the drop-down. Typed names should be trimmed. A blank entry should get the same kind of automatic name the add button gives. A taken name should get a number added so that every entry stays distinct.

Today the add button and the add popup name collections in two unrelated ways. CreateCollectionAutomatic builds a free alias itself. It takes the translated "Connect.Collection" text plus a space, then counts up from 2 until no value in _collections has that alias. The submit listener in ShowAddCollectionPopup hands TargetField.text straight to OnAddCollection, and the comment above it admits that empty or repeated names are added like any other. Every entry in _collections is keyed by its collection string or a fresh Guid, so duplicates never clash in the dictionary. Users tell entries apart only by their aliases, though, so a duplicate or blank alias leaves the choose, rename and delete tabs ambiguous.

The counting loop already does what the popup needs, only for a fixed prefix. I want to move it into a helper that takes the prefix and returns the first "prefix + n" with n starting at 2. CreateCollectionAutomatic then becomes a single call with the translated prefix, so its result is exactly the same as now. A second helper resolves the typed text. It trims the text, treating null as empty. If the result is empty it falls back to the automatic name. If no existing alias equals it, it is used unchanged. Otherwise it goes through the same numbering with the typed name plus a space as the prefix. I prefer this to refusing the submission, because the popup's submit path has no error display here and OnAddCollection closes the popup and connects right away. Producing a usable name keeps that flow intact. Reusing the automatic scheme also makes a blank entry behave just like pressing the add button.

Some examples, with P standing for the translated prefix. A submission of three spaces adds an alias of three spaces today. With the change it gives "P 2", or the next free number if "P 2" exists. Typing "Work" while an entry called "Work" exists adds a second "Work" today and will add "Work 2". If "Work 2" is also taken it will add "Work 3". Typing " Work " with no such entry adds " Work " today and will add "Work". A name that is already unique and has no outer spaces passes through unchanged, so ordinary use does not change.

As in the rest of the create path, the comparison reads k.Value.Alias directly and expects Fill to have built _collections first. The popup is probably only reachable from the connect screen after Fill has run, so this is no new assumption. The comparison is an exact, case-sensitive string match, which is the same rule the automatic loop uses now. The comment above the listener becomes false and has to say that typed names are trimmed and made unique. The summary that describes the numbering moves onto the new helper. ShowAddColectionPopup keeps its name and signature, so outside callers are unaffected.

A test should check that CreateCollectionAutomatic still picks "P 4" when "P 2" and "P 3" exist. It should also check that blank and whitespace input maps to the automatic name, that a taken name gets " 2" and then " 3", and that a free name with surrounding spaces comes back trimmed.

@@ -394,22 +394,49 @@
         #region Create
 
         /// <summary>
-        /// Builds a free alias from the translated "Connect.Collection" text plus a number that
-        /// starts at 2. Example: with prefix P and aliases "P 2" and "P 3" taken, the loop stops at
-        /// 4 and gives "P 4".
+        /// Adds a collection named with the translated "Connect.Collection" text plus the first
+        /// free number.
         /// </summary>
         private void CreateCollectionAutomatic(bool isV3Migration = false)
         {
+            var collectionName = GetFreeCollectionName(LocalizationComponent.TranslateText("Connect.Collection") + " ");
+            StartCoroutine(OnAddCollection(collectionName, isV3Migration));
+        }
+
+        /// <summary>
+        /// Builds a free alias from the prefix plus a number that starts at 2. Example: with prefix
+        /// P and aliases "P 2" and "P 3" taken, the loop stops at 4 and gives "P 4".
+        /// </summary>
+        private string GetFreeCollectionName(string prefix)
+        {
             var indexCollection = 2;
-            var collectionName = LocalizationComponent.TranslateText("Connect.Collection") + " ";
-            while (_collections.Where(k => k.Value.Alias == collectionName + indexCollection).Any())
+            while (_collections.Where(k => k.Value.Alias == prefix + indexCollection).Any())
             {
                 indexCollection++;
             }
 
-            collectionName += indexCollection;
-            StartCoroutine(OnAddCollection(collectionName, isV3Migration));
-
+            return prefix + indexCollection;
+        }
+
+        /// <summary>
+        /// Trims a typed name. A blank name gets the automatic name, and a name already used by
+        /// another collection gets a free number appended, so "Work" becomes "Work 2".
+        /// </summary>
+        private string ResolveTypedCollectionName(string typedName)
+        {
+            var collectionName = typedName == null ? string.Empty : typedName.Trim();
+
+            if (collectionName.Length == 0)
+            {
+                return GetFreeCollectionName(LocalizationComponent.TranslateText("Connect.Collection") + " ");
+            }
+
+            if (!_collections.Where(k => k.Value.Alias == collectionName).Any())
+            {
+                return collectionName;
+            }
+
+            return GetFreeCollectionName(collectionName + " ");
         }
 
         /// <summary>
@@ -460,9 +487,9 @@
             // The disclaimer element is removed for this use of the shared input view.
             Destroy(collectionChoiceComponent.Disclaimer);
 
-            // The typed text becomes the alias as it stands, so empty or repeated names are added
-            // like any other.
-            collectionChoiceComponent.OnSubmit.AddListener(() => StartCoroutine(OnAddCollection(collectionChoiceComponent.TargetField.text, isV3Migration)));
+            // The typed text is trimmed; a blank name gets the automatic name and a taken name gets
+            // a free number appended, so every alias stays distinct.
+            collectionChoiceComponent.OnSubmit.AddListener(() => StartCoroutine(OnAddCollection(ResolveTypedCollectionName(collectionChoiceComponent.TargetField.text), isV3Migration)));
         }
 
         /// <summary>
